When a rectangle does not fit in the packer's area, it is dropped silently. The caller gets back only how many rectangles were placed, so it cannot tell which ones are missing, how large they were, or whether a bigger area would have helped. This makes an incomplete layout hard to explain.

After packing, the caller should be able to find out how many rectangles were left out, the id and size of each, how full the area is, and get a readable text with the reasons that it can log. Placement and existing results must stay as they are, and the packer itself should write nothing.

PackRectangles handles each rectangle in one branch only: if a free area is found, the rectangle is placed and the packed width and height grow to cover it. There is no branch for the other outcome. When nothing can hold the rectangle, the loop goes on to the next one and no trace of the failure is kept. The method then returns PackedRectangleCount, which counts successes.

A caller can compare that number with what it inserted, provided it kept its own count, but the comparison stops at "some are missing". The id that came in with the rectangle is the one thing that would link the loss to something meaningful, and it is gone by then. I know of a caller that prepares a square area, inserts one rectangle per item plus one for a floor, and then walks the packed rectangles by index. An item left out there simply never turns up in the walk.

Two quite different failures are hidden behind that silence. A rectangle can be wider or taller than the whole area, in which case no order and no amount of free space would place it. Or it can be small enough for the empty area and arrive after the remaining space has been cut up. The first calls for a larger area or a smaller input, the second perhaps only for a little more room, so the diagnostics have to tell them apart.

The most obvious approach is to write a warning from the missing branch. I decide against it. A caller may well try a size, look at the count and try again larger, and a warning on each attempt would be noise about something that is expected. The packer also has no logging dependency today, and choosing one for every user of a utility class is not its business. So it records facts and builds text on request, and the caller decides whether and where to log it.

The record is made at the moment of rejection. RejectRectangle stores a Rectangle with the refused width, height and id, positioned at 0,0 because it never receives a place. I use Rectangle since GetRectangle already hands that type out with its id, so GetRejectedRectangle reads the same way to a caller and there is no new type to learn.

Beside it I keep the largest area that is free at that instant. Computing this later, when the text is built, would be misleading: smaller rectangles handled afterwards may consume the very space that was available, and the report would then quote a figure that had nothing to do with the refusal. Keeping a reference is enough as long as free areas are replaced rather than modified in place, which is how the packer works with them. The two lists are filled together and cleared together, so one index serves both.

"Largest" here means largest by surface, which is a choice with a limit. A long thin strip can win over a squarer area that came closer to fitting. I accept that, because the report prints both dimensions and the position, so a reader sees at once that a strip was the best on offer. Ranking by how nearly an area fits would need a definition of nearness that is harder to explain than the number it yields.

Take an area of 100 by 100 without padding and three rectangles: id 1 at 60x50, id 2 at 55x55, id 3 at 120x10, packed with sorting, so the widest goes first. Under the present lines the call returns 1, the packed size is 60x50, and nothing is said about ids 2 and 3.

With the new lines the call still returns 1 and the packed size is still 60x50, but RejectedRectangleCount is 2 and FillRatio is 0.3. The report opens with "Area 100x100, padding 0: 1 packed, 2 left out, 0 waiting, packed size 60x50, fill 30%". Id 3 follows as larger than the whole area. Id 2 is explained by the largest free area being 100x50 at 0,50, which is visibly 5 units too short for it.

FillRatio relates the surface of the placed rectangles to the whole area, not to the packed bounds. The question after a failure is whether the area was truly full or merely badly divided, and the whole area is the right denominator for that. Padding is not counted as used, so a padded layout reads lower than one might expect; the property comment says so, and the report prints the padding next to the area size. A packer may be created with a size of zero and reset later, so the ratio returns 0 when the area has no surface rather than dividing by it.

The lifetime of the new data follows what is already there. Reset clears the packed rectangles, so it clears the rejected ones and the used surface too, and a packer that is reused does not report losses from its previous job. Between two calls of PackRectangles without a Reset, packed rectangles add up, and the rejected ones add up in the same manner. If someone inserts a refused rectangle again and it fails again, it is listed twice, which is accurate: it was refused twice.

The text is formatted with the invariant culture. Sizes are floats, and with a comma as decimal separator a position such as "0,50" would be impossible to tell from a fraction. Lines are separated by a plain newline, and a packing without losses gives the summary line alone, so it stays cheap to log routinely. The cost during packing is small as well: one multiplication for a placed rectangle, and one pass over the free areas for a refused one, with no string built until somebody asks.

Nothing in the placement changes. The new branch runs only where no index was found, and the surface is added after the packed bounds are updated, so positions, order and the returned count are the same as before. The comment on PackRectangles does need a sentence more, since a reader should learn there that rectangles can be left out and where to find them.

Tests should pin down the example above, including both reasons, the ids and the order in which rectangles are refused. They should also check that a packing where everything fits reports zero rejected and a single line, that Reset empties the rejected list and brings the ratio back to 0, and that a zero-sized packer gives a ratio of 0. A run under a culture with decimal commas, with a size such as 2.5, would guard the formatting. Finally, a rectangle refused early and followed by smaller ones that do fit should still quote the free area from the time of its refusal.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace LORREDOR.Utils
 {
@@ -23,6 +25,12 @@
 
 		private Rectangle m_outsideRectangle;
 
+		// Diagnostics, kept until the next Reset: the rectangles left out and, at the same index,
+		// the largest area that was still free when each one was tried (null when there was none)
+		private List<Rectangle> m_rejectedRectangles = new List<Rectangle>();
+		private List<Rectangle> m_rejectedLargestFreeAreas = new List<Rectangle>();
+		private float m_usedArea;
+
 		public float Width { get { return m_width; } }
 		public float Height { get { return m_height; } }
 		public float PackedWidth { get { return m_packedWidth; } }
@@ -32,6 +40,20 @@
 		public int InsertedRectangleCount { get { return m_insertList.Count; } }
 		/// <summary>Number of rectangles packed</summary>
 		public int PackedRectangleCount { get { return m_insertedRectangles.Count; } }
+		/// <summary>Number of rectangles left out since the last Reset, because no free area could hold them</summary>
+		public int RejectedRectangleCount { get { return m_rejectedRectangles.Count; } }
+
+		/// <summary>
+		/// Part of the whole area covered by the packed rectangles (1 when full), padding not counted as covered.
+		/// </summary>
+		public float FillRatio
+		{
+			get
+			{
+				float totalArea = m_width * m_height;
+				return totalArea > 0 ? m_usedArea / totalArea : 0.0f;
+			}
+		}
 
 		public RectanglePacker(float width, float height, float padding = 0.0f)
 		{
@@ -48,6 +70,9 @@
 			m_freeAreas.Clear();
 			m_newFreeAreas.Clear();
 			m_insertList.Clear();
+			m_rejectedRectangles.Clear();
+			m_rejectedLargestFreeAreas.Clear();
+			m_usedArea = 0;
 
 			m_width = width;
 			m_height = height;
@@ -68,6 +93,15 @@
 		}
 
 		/// <summary>
+		/// Gets the rectangle left out at the given index (with its id), in the order they were tried.
+		/// Only its size is meaningful, it has no place in the area.
+		/// </summary>
+		public Rectangle GetRejectedRectangle(int index)
+		{
+			return m_rejectedRectangles[index];
+		}
+
+		/// <summary>
 		/// Adds a rectangle to be packed.
 		/// </summary>
 		public void InsertRectangle(float width, float height, int id)
@@ -77,6 +111,7 @@
 
 		/// <summary>
 		/// Packs the inserted rectangles. Returns the number of packed rectangles.
+		/// Rectangles that no free area can hold are left out, see GetRejectedRectangle and BuildReport.
 		/// </summary>
 		public int PackRectangles(bool sort = true)
 		{
@@ -118,10 +153,86 @@
 					{
 						m_packedHeight = target.bottom;
 					}
+					m_usedArea += width * height;
+				}
+				else
+				{
+					RejectRectangle(sortableSize);
 				}
 			}
 
 			return PackedRectangleCount;
+		}
+
+		/// <summary>
+		/// Describes the packing since the last Reset, for logs: a summary line, then one line
+		/// per rectangle left out with its id, its size and the reason.
+		/// </summary>
+		public string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat(CultureInfo.InvariantCulture,
+				"Area {0}x{1}, padding {2}: {3} packed, {4} left out, {5} waiting, packed size {6}x{7}, fill {8:0.#}%",
+				m_width, m_height, m_padding,
+				PackedRectangleCount, RejectedRectangleCount, InsertedRectangleCount,
+				m_packedWidth, m_packedHeight, FillRatio * 100.0f);
+
+			for (int i = 0; i < m_rejectedRectangles.Count; i++)
+			{
+				report.Append('\n');
+				AppendRejection(report, i);
+			}
+
+			return report.ToString();
+		}
+
+		private void AppendRejection(StringBuilder report, int index)
+		{
+			Rectangle rejected = m_rejectedRectangles[index];
+			report.AppendFormat(CultureInfo.InvariantCulture, "Left out id {0}, size {1}x{2}: ",
+				rejected.id, rejected.width, rejected.height);
+
+			if (rejected.width > m_width || rejected.height > m_height)
+			{
+				// Would not fit even if the area was empty
+				report.Append("larger than the whole area");
+				return;
+			}
+
+			Rectangle largestFree = m_rejectedLargestFreeAreas[index];
+			if (largestFree == null)
+			{
+				report.Append("no free area remained");
+				return;
+			}
+
+			report.AppendFormat(CultureInfo.InvariantCulture,
+				"no free area could hold it, the largest was {0}x{1} at {2},{3}",
+				largestFree.width, largestFree.height, largestFree.x, largestFree.y);
+		}
+
+		private void RejectRectangle(SortableSize sortableSize)
+		{
+			Rectangle rejected = new Rectangle(0, 0, sortableSize.width, sortableSize.height);
+			rejected.id = sortableSize.id;
+
+			// The free areas shrink with the next rectangles, so the largest one is noted now
+			m_rejectedRectangles.Add(rejected);
+			m_rejectedLargestFreeAreas.Add(GetLargestFreeArea());
+		}
+
+		private Rectangle GetLargestFreeArea()
+		{
+			Rectangle largest = null;
+			for (int i = 0; i < m_freeAreas.Count; i++)
+			{
+				Rectangle free = m_freeAreas[i];
+				if (largest == null || free.width * free.height > largest.width * largest.height)
+				{
+					largest = free;
+				}
+			}
+			return largest;
 		}
 
 		private static int SortOnSize(SortableSize a, SortableSize b)
